UpdateCitationsResponse behaves as if it were always empty. Any two instances compare as equal, whatever their inherited BaseResponse fields hold, every instance has the same hash code, and the printed text shows only the type name. Yet the JSON output of the same object does carry those inherited fields. A failed update can therefore pass for a successful one in a comparison, and printed output gives no hint of the difference. Equality, hash code and printed text should all reflect the content that the JSON shows. Two responses with the same content must stay equal, and the JSON itself must not change.

The class has no members of its own, and its comparison logic takes that to mean there is nothing to compare. Equals(UpdateCitationsResponse) returns other != null, so every non-null response equals every other one. GetHashCode returns 41 for all of them, and ToString prints the type name before an empty pair of braces. But the class derives from BaseResponse, and the comment in ToJson says that [DataMember] fields inherited from there are serialized. So the object does have content, and only ToJson admits it.

Suppose BaseResponse serializes a member called message; the name is my assumption, for illustration. One response holds "ok" and another holds "failed". Today Equals gives true, both hash to 41, and both print as "class UpdateCitationsResponse {", a line break and "}". With the new logic Equals gives false, the first prints an extra line reading message: "ok", indented by two spaces, and the second prints the same line with "failed". The hash codes will almost certainly differ as well, though nothing may depend on that.

The opposite case has to keep working. Two responses straight from the parameterless constructor pass the same five nulls to the base, so they should serialize to the same content and still compare as equal. If some members are serialized as null, the printed text now shows them as null. That is a visible change even for an empty response, but it matches what ToJson reports, and I prefer it to hiding them.

The shortest repair would be to delegate to base.Equals and base.GetHashCode. That is only right if BaseResponse overrides both by value, which would have to be checked. If it does not, the calls fall through to reference equality, and two identical responses become unequal, which is worse than a comparison that is too generous. Comparing the inherited properties one by one has a different weakness: it ties this class to the exact member list of its base, and it goes silently wrong again as soon as BaseResponse gains a field.

The code already has a definition of content that needs no such list, namely what Json.NET serializes for the object. I could compare two ToJson strings, but that makes equality depend on formatted text and gives ToString nothing to iterate over. Building a JObject from the instance serves all three methods. JTokenEqualityComparer compares such trees by value and also supplies a matching hash, so Equals and GetHashCode cannot drift apart. A small private helper builds the tree, and one static comparer is enough for all instances.

Equals needs its null check first, because the helper is called on the other instance too. After that I return true at once for the same reference, which avoids serializing one object twice to compare it with itself. Equals(object) keeps using the as cast, so an object of an unrelated type still arrives as null and yields false.

There are costs to accept. Comparing, hashing and printing now all serialize the object, which is slower than returning a constant; for a small response that is probably irrelevant. A value that Json.NET cannot serialize would now make these methods throw, just as it would in ToJson. The hash also follows the content, so a response that is modified while it sits in a HashSet or serves as a dictionary key may no longer be found there. The constant 41 avoided that, but it also put every response into the same bucket. Content-based hashing is the usual counterpart of content-based equality, so I choose it, keeping 41 as the seed.

ToString keeps its opening and closing lines and puts one line per serialized member between them. I write each value with Formatting.None so that a nested object stays on its own line, and strings appear in quotes, which keeps an empty string distinct from null. ToJson keeps its call and its indented result. Only its comment has to change, because it says that ToString shows none of the inherited fields, and that stops being true.

A test should pin down that two fresh instances are equal and share a hash code, that two instances differing in one inherited serialized field are unequal in both directions, and that giving both the same value makes them equal again with matching hashes. It should check that comparison with null and with an unrelated object gives false. For the text, it should check that a populated inherited field shows up in ToString under the name it has in ToJson.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
 
 namespace Sync.BRATAVO.Model
@@ -12,6 +13,11 @@
     [DataContract]
     public class UpdateCitationsResponse : BaseResponse, IEquatable<UpdateCitationsResponse>
     {
+        /// <summary>
+        /// Compares and hashes serialized content by value
+        /// </summary>
+        private static readonly JTokenEqualityComparer ContentComparer = new JTokenEqualityComparer();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateCitationsResponse" /> class.
         /// </summary>
@@ -27,9 +33,14 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Only the type name is printed; no inherited base fields appear.
+            // One line per serialized field, including those inherited from BaseResponse.
             var sb = new StringBuilder();
             sb.Append("class UpdateCitationsResponse {\n");
+            foreach (var property in this.SerializedContent().Properties())
+            {
+                sb.Append("  ").Append(property.Name).Append(": ");
+                sb.Append(property.Value.ToString(Formatting.None)).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -40,8 +51,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
-            // Any [DataMember] fields inherited from BaseResponse are included here, even though
-            // ToString shows none.
+            // Any [DataMember] fields inherited from BaseResponse are included here, the same ones
+            // that Equals, GetHashCode and ToString work from.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -62,7 +73,14 @@
         /// <returns>Boolean</returns>
         public bool Equals(UpdateCitationsResponse other)
         {
-            return other != null;
+            if (other == null)
+                return false;
+
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // All content is inherited, so compare what both instances serialize.
+            return ContentComparer.Equals(this.SerializedContent(), other.SerializedContent());
         }
 
         /// <summary>
@@ -73,10 +91,20 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // With no members of its own, every instance hashes to 41.
+                // Hash the same serialized content that Equals compares.
                 int hash = 41;
+                hash = hash * 59 + ContentComparer.GetHashCode(this.SerializedContent());
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Gets the content of the object as it is serialized, inherited fields included
+        /// </summary>
+        /// <returns>Serialized content of the object</returns>
+        private JObject SerializedContent()
+        {
+            return JObject.FromObject(this);
+        }
     }
 }
